Updating several columns of the same record through the SQL Server adapter currently takes one call, and one connect and disconnect, per column. Let callers update a set of columns for one key over a single connection, stopping at the first failure and reporting success only if every column was updated.

upSqlServer takes one key and one field. It opens a connection through objectDB.conDB(), calls updateDB once and closes with cloDB(). A caller with three changed columns therefore connects and disconnects three times and has to combine three results itself. The cause is the signature, since nothing in the connect and close sequence limits it to one updateDB call.

I let the method that does the work take a list of fields, and keep the single-field form as a thin call into it with a one-element list. Existing callers pass a key and one field, so they still compile and get the same result. The alternative is a second method with its own copy of the connect, update and close steps, but then two copies would have to be kept in step. Both forms are Synchronized, and that lock is reentrant, so the inner call cannot block itself.

The result needs care. If I assigned each updateDB result straight to flUp, an exception on the second column would leave the true from the first one in place. Instead I count the successes and set flUp only after the loop. With columns A, B and C where B returns false, the count stops at 1, C is not tried and the result is false. If all three succeed, the count is 3 and the result is true. Today the same three columns mean three conDB() calls; now they need one. A one-element list gives exactly what updateDB returns, as now. An empty list connects, updates nothing and returns false.

There is no rollback, so A probably stays written when B fails, and the comment says so. A list that changes the key column should put it last, because later updates would probably no longer match the row. It still has to be checked that updateDB can run repeatedly on one open connection. Tests should pin down the stop at the first failure, an exception on a later column returning false, the empty list, and the unchanged single-field result.

@@ -118,13 +118,30 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public Boolean upSqlServer(FieldColumn key, FieldColumn field)
 		{
+			return upSqlServer(key, new List<FieldColumn> { field });
+		}
+
+		/// <summary>
+		/// Updates several columns for one key over a single connection. Stops at the first column
+		/// that fails and returns false; columns already updated are not rolled back. An empty list
+		/// returns false. If the key column itself changes, put it last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Boolean upSqlServer(FieldColumn key, List<FieldColumn> fieldList)
+		{
 			Boolean flUp = false;
 			try
 			{
 				if (objectDB.conDB())
 				{
+					int upCount = 0;
 					// updateDB takes the field first and the key second.
-					flUp = objectDB.updateDB(field, key);
+					while (upCount < fieldList.Count && objectDB.updateDB(fieldList[upCount], key))
+					{
+						upCount++;
+					}
+					// Set only after the loop, so that an exception on a later column still returns false.
+					flUp = upCount > 0 && upCount == fieldList.Count;
 
 					objectDB.cloDB();
 				}
